On a turning setup, the discipline found for a part can depend on the order in which its faces are read. If a flat face pointing along X comes before a cylinder, cone or torus that runs along the same direction but sits off the turning axis, the round face is discarded as a repeat. The part is then reported as TURN2X, although the same faces in the opposite order give TURNCY. The result should depend only on which faces the solid has, so that off-axis features are never missed. Parts already classified correctly must keep their discipline.

The turning result is built in two steps. SaveFaceDefinition decides which faces are worth storing, and the loop in FindDiscipline then looks at what was stored and sets hasCyFace or hasObliqueNormal. The second step can only be right if the first never throws away a face that would have changed the answer. That is the assumption I have to check, and it does not hold.

The filter compares normals first. When the new normal nearly matches a stored one, what happens next hangs on the stored face alone: if f.IsPlanar is true, the method returns at once. The isPlanar argument of the incoming face is never consulted there. It is only written into the new entry when the face survives. So a plane swallows every later face with the same direction, whatever kind of face that is and wherever it sits.

The loop does care about the kind. For a normal along X it treats a planar face as harmless, but counts a non-planar face as Cy when its origin has a y or z away from 0. The filter therefore calls two faces equal that the loop would judge differently. That mismatch is the cause of the problem, and it stays hidden because each half reads sensibly by itself.

A small part shows it. Take a plane with origin (10,0,0) and normal (1,0,0), followed by a cylinder with origin (0,5,0) and axis (1,0,0). The plane is stored. The cylinder's axis matches, the stored face is planar, and the cylinder is dropped. The loop sees one planar face with x at 1, sets neither flag, and the part ends as TURN2X.

Now I swap the two. The cylinder is stored first. The plane matches its direction, the stored face is not planar, x is nearly 1, and the plane's y and z are both 0, so the plane is dropped instead. The loop finds a non-planar face off the X axis, sets hasCyFace, and the result is TURNCY. The same two faces have given two answers, and TURNCY is the one the loop's own rule calls for.

The narrowest cure is to return early only when both faces are planar. That would repair this example, but it leaves the filter carrying its own partial copy of the turning rule, with tests on x being 0, 1 or -1 and on y and z of the origin, written separately from the similar tests in the loop. The two copies already disagree. I would rather have the rule exist in one place and let both steps use its answer.

So I give each face the discipline it needs on its own, worked out when it is saved. GetTurnDiscipline takes the origin, the normal and the planar flag, and asks the loop's questions in the loop's order. An x near 0 means TURNCY. An x whose absolute value is not near 1 means TURNCYB. Along X, a planar face or an origin on the axis means TURN2X, and whatever remains is TURNCY. The order matters, because the oblique answer is only correct once the perpendicular case has been ruled out.

The filter then becomes simple to state: a face is a repeat when a stored face needs the same discipline and has nearly the same normal. Every discipline that occurs among the saved faces is then guaranteed at least one entry, because a face is only dropped in favour of one with the same answer. That is the property that makes the result independent of order, and it does not rest on any particular arrangement of planes and cylinders.

Run through the new lines, the plane gets TURN2X and the cylinder gets TURNCY. Their directions match but their disciplines differ, so both are stored and hasCyFace is set. Reversed, both are stored again and the flag is set again, so the answer is TURNCY either way. If the cylinder's origin is (0,0,0) instead, it gets TURN2X, is dropped as a repeat of the plane, and the part stays TURN2X as it is today.

One thing does change inside the list. Two cylinders on axis (1,0,0) at (0,5,0) and (0,-5,0) are both kept at present, because their origins differ. Under the new rule they share a normal and both need TURNCY, so only the first stays. The discipline is the same, since one such face is enough to set hasCyFace. The comment above SaveFaceDefinition gives exactly this pair as its example, so it has to be rewritten, and the summary at the top of the file needs to say that faces are told apart by more than their normal.

There is also a thin borderline case. A stored normal may count as lying along X while a slightly tilted one does not, and the two may still nearly match each other, depending on the tolerance inside Methods.nearly, which still has to be checked. At present the tilted face can be lost to the straight one. Comparing disciplines first closes that gap too, because a TURN2X entry can no longer hide a face that needs TURNCYB. I do not touch the tolerance itself.

In the loop I keep the two flags and the early break, and only replace the geometric tests with a look at the stored discipline. I could pick the highest enum value instead, but that would make the numbers behind TURN2X, TURNCY and TURNCYB carry a meaning they do not state. The comment after the loop already spells out the priority of oblique, then Cy, then 2X, and its examples stay true. The mill and wire configurations set the discipline without looking at faces, so the value stored on each face has no influence there.

For callers the shape stays compatible. FaceDefinition gains one property and loses none, and no existing signature changes. The information page calls ReadFaces and then shows a machine type derived from PartDiscipline, so for the affected parts its label will move from the 2X machine to the Cy one. That is the visible effect I want, and it needs nothing from that page.

A test should pin the plane and off-axis cylinder in both orders and expect TURNCY each time, and do the same with a normal of (-1,0,0), since that direction goes through Math.Abs. It should also hold the results that must not move: a plane with an on-axis cylinder stays TURN2X, adding a plane with normal (0,1,0) gives TURNCY, and adding a normal of (0.7,0.7,0) gives TURNCYB. The faces come from PDI and the methods involved are private, so such a test probably needs a prepared solid for each case, or some stand-in for those calls.

@@ -1,6 +1,6 @@
 /*
  * Reads the faces of the selected solid through PDI, keeps roughly one FaceDefinition per distinct
- * normal, then classifies the part into a Discipline. ReadFaces is the entry point. It clears the
+ * normal and turning need, then classifies the part. ReadFaces is the entry point. It clears the
  * shared list, gets face ids with a count-then-fill pair of Body_Get_Faces calls, records plane,
  * conic and torus faces, and finally calls FindDiscipline. All state is static, so the list and
  * PartDiscipline reflect the most recent ReadFaces call for every caller. PartDiscipline keeps its
@@ -55,6 +55,10 @@
             public point Origin { get; set; }
             public point Normal { get; set; }
             public bool IsPlanar { get; set; }
+            /// <summary>
+            /// Turning discipline this face needs on its own: TURN2X, TURNCY or TURNCYB.
+            /// </summary>
+            public Discipline TurnDiscipline { get; set; }
         }
 
         public static void ReadFaces()
@@ -118,36 +122,22 @@
         }
 
         /// <summary>
-        /// A face whose normal nearly matches an already stored face is dropped. The exception is
-        /// when the stored face is non-planar, the normal's x is 0 or ±1, and the new origin lies
-        /// off the X axis with a different y or z. Example: cylinders on axis (1,0,0) at origins
-        /// (0,5,0) and (0,-5,0) are both kept, but (10,5,0) after (0,5,0) is dropped because the X
-        /// offset is ignored.
+        /// A face is dropped when an already stored face needs the same turning discipline and has
+        /// nearly the same normal. Every discipline needed by some face therefore keeps at least
+        /// one entry, whatever the face order. Example: after a plane with normal (1,0,0), an
+        /// on-axis cylinder on axis (1,0,0) is dropped, but one at origin (0,5,0) is kept because
+        /// it needs TURNCY. A further one at (0,-5,0) is dropped.
         /// </summary>
         private static void SaveFaceDefinition(point p, point n, bool isPlanar, int KIID)
         {
+            var turnDiscipline = GetTurnDiscipline(p, n, isPlanar);
+
             foreach (var f in lstFacesDefinitions)
             {
+                if (f.TurnDiscipline != turnDiscipline) continue;
+
                 if (Methods.nearly(f.Normal.x, n.x) && Methods.nearly(f.Normal.y, n.y) && Methods.nearly(f.Normal.z, n.z))
-                {
-                    if (!f.IsPlanar)
-                    {
-                        if (Methods.nearly(n.x, 0) || Methods.nearly(n.x, 1) || Methods.nearly(n.x, -1))
-                        {
-                            if (!Methods.nearly(p.y, 0) || !Methods.nearly(p.z, 0)) //only diserregard the X offset
-                            {
-                                if (Methods.nearly(f.Origin.y, p.y) && Methods.nearly(f.Origin.z, p.z)) //diserregards only the X offset
-                                   return;
-                            }
-                            else
-                                return;
-                        }
-                        else
-                            return;
-                    }
-                    else
-                        return;
-                }
+                    return;
             }
 
             lstFacesDefinitions.Add(new FaceDefinition
@@ -155,8 +145,31 @@
                 Normal = n,
                 Origin = p,
                 KIID = KIID,
-                IsPlanar = isPlanar
+                IsPlanar = isPlanar,
+                TurnDiscipline = turnDiscipline
             });
+        }
+
+        /// <summary>
+        /// Returns the turning discipline a single face needs: TURN2X, TURNCY or TURNCYB. The
+        /// turning rule lives only here; SaveFaceDefinition and FindDiscipline both use its answer.
+        /// </summary>
+        private static Discipline GetTurnDiscipline(point origin, point normal, bool isPlanar)
+        {
+            // A normal with x near 0 is perpendicular to the turning axis, so the face needs Cy.
+            if (Methods.nearly(normal.x, 0))
+                return Discipline.TURNCY;
+
+            // A normal that is not along ±X either is oblique.
+            if (!Methods.nearly(Math.Abs(normal.x), 1))
+                return Discipline.TURNCYB;
+
+            // Along ±X, planar faces and on-axis primitives leave the part 2X.
+            if (isPlanar || (Methods.nearly(origin.y, 0) && Methods.nearly(origin.z, 0)))
+                return Discipline.TURN2X;
+
+            //primitives (cylinders, cones....) are named postcode 2x, but off the X axis they are actually Cy...
+            return Discipline.TURNCY;
         }
 
         private static void FindDiscipline()
@@ -181,31 +194,15 @@
                 var hasCyFace = false;
                 foreach (var f in lstFacesDefinitions)
                 {
-                    var n = f.Normal;
-
-                    // A normal with x near 0 is perpendicular to the turning axis, so the part has
-                    // a Cy face.
-                    if (Methods.nearly(n.x, 0))
+                    // An oblique normal decides TURNCYB on its own, so the loop stops there.
+                    if (f.TurnDiscipline == Discipline.TURNCYB)
                     {
+                        hasObliqueNormal = true;
+                        break;
+                    }
+
+                    if (f.TurnDiscipline == Discipline.TURNCY)
                         hasCyFace = true;
-                        continue;
-                    }
-
-                    // A normal along ±X counts as a Cy face only for a non-planar face whose
-                    // origin is off the X axis. Planar faces and on-axis primitives leave the part
-                    // 2X.
-                    if (Methods.nearly(Math.Abs(n.x), 1))
-                    {
-                        if (!f.IsPlanar) //primitives (cylinders, cones....) are named postcode 2x, but they are actually Cy...
-                            if (!Methods.nearly(f.Origin.y, 0) || !Methods.nearly(f.Origin.z, 0)) //if it's in the origin, then it's 2X
-                                hasCyFace = true;
-                        continue;
-                    }
-
-                    // Any other normal is oblique. It decides TURNCYB on its own, so the loop
-                    // stops there.
-                    hasObliqueNormal = true;
-                    break;
                 }
 
                 // Priority is oblique, then Cy, then 2X. Example: a plane with normal (1,0,0) plus
